In the Edit Rule dialog's components tree, a component pattern is listed but its elements are not, so nobody can open a pattern and reach the components inside it. The other tree lets the elements through. Pattern elements should count as wanted in the components tree too, and everything else both trees accept, refuse or expand today should stay as it is. The decision about what sort of thing a browser node stands for is also spread over separate type checks, which makes such gaps easy to miss, so it should be made in one place.

The components tree is filtered by WantedInRuleEditor. With componentsTree true it accepts a node only if its object is null or matches a fixed chain of types: ComponentDefinition, ComponentOccurrence, OccurrencePattern, AssemblyConstraint, iMateResult, AssemblyJoint and ModelState. OccurrencePattern is in that chain, but OccurrencePatternElement, the object the Inventor API uses for one element of a pattern, is not. The summary above the method promises patterns, and a pattern that cannot be followed to its contents is only half of that.

The effect follows from how a browser tree nests. Below a pattern node come its element nodes, and below each element come the occurrences that belong to it. If the element is refused, the occurrences under it have no parent to hang on, even though ComponentOccurrence itself is accepted. I expect the dialog to ask this method about each child before it adds it, since it calls the method with the current tree as the argument, so the whole branch stops at the pattern.

Take an element node as the example. Under the present lines, WantedInRuleEditor(true) gets past the parameters check, finds that !componentsTree is false, that the object is not null and that none of the listed types match, and returns false. WantedInRuleEditor(false) returns true, because !componentsTree settles it straight away. So the same node is fine in one tree and missing from the other. Afterwards both calls return true.

The smallest remedy is one more type in the chain. I don't want to stop there, because the chain is the reason the gap is hard to see. WantedInRuleEditor has two lists of types, WantExpandInRuleEditor has a third, and the notion of a folder is written as a null comparison in several places. None of them says what the types mean to the trees. I prefer to classify the object once, into a small set of kinds, and let each question be answered from the kind.

Hence a Kind property backed by a BrowserNodeKind enum. Folder is a node with no model object; Parameters covers the three parameter collections; Component, Pattern, PatternElement, Relationship and ModelState cover what the components tree shows; PartGeometry covers Sketch, PartFeature and WorkPlane; Other is whatever remains. PatternElement gets its own name and does not hide inside Pattern, so that a reader of the switch sees that elements are accepted on purpose.

WantedInRuleEditor then becomes a switch. Parameters gives false in both trees, as the early return does now. Folder, the components tree's kinds and PatternElement give true in both. Everything else gives !componentsTree, which is what the present expression comes down to when no type matches. Since only the element moves from one group to another, that is the single answer that differs.

A work plane makes a good check of the opposite kind. Today WantedInRuleEditor(true) is false for it, WantedInRuleEditor(false) is true and WantExpandInRuleEditor is false. With the new lines its kind is PartGeometry, which falls to the default branch, so the first two are again false and true, and the third is false because the property now tests for exactly that kind. A pattern element is not PartGeometry, so WantExpandInRuleEditor stays true for it and the dialog can go on to the occurrences below.

The order of the tests in Kind matters in principle, because an object that satisfied two groups would get the first. I keep the parameters first and the components tree's types before the geometry, so the filter's answer cannot shift even for such an object. For the expand question a double match would turn false into true, but a sketch, feature or work plane that is also an occurrence, a relationship or a model state is not something I expect the Inventor model to produce.

I considered a more general rule: accept any node that has a wanted node somewhere below it. IsInteresting already does something like that for folders. Applied to nodes with an object, it would search under features and other nodes the components tree deliberately leaves out, and it could let in objects nobody asked for. Naming the missing type is narrower and predictable. It also leaves IsInteresting with the same results for nodes: one with an object is still InterestingToUs, and only a folder has its children examined. The one way its answer could differ is a folder holding an element directly, which now counts as holding something shown, and that is the consistent outcome.

The folder test gets a name as well, IsFolder, used by Kind, by IsInteresting and by InvokeOnChildren. It is the same null comparison, so InvokeOnChildren still looks into nodes without an object and hands all others to the action. I deliberately do not make it look through pattern elements. Capturing into a rule relies on it, and whether that code wants elements or their occurrences is a separate question.

Kind is computed on demand and not in the constructor. The class is also built for nodes where nobody asks about the trees, as the capture code does, and the type checks on a COM object are not entirely free. The parameters tree now pays for more checks per node than the three it needs today, since the whole classification runs before the switch. That is a handful of interface queries for each node, which I accept for having one list.

Tests should pin down the element first: wanted with true and with false, and expandable. Next to it I want one object from every kind against both trees, so that parameters stay out of both, a folder is accepted by both, and a work plane or an unlisted object is accepted only when componentsTree is false. What still has to be checked by hand is the dialog with an element selected in the components tree. The other tree's filter already accepts elements, so the handling probably exists, but opening a pattern down to an occurrence and selecting each level is worth doing once.

@@ -18,6 +18,38 @@
 
 		internal object NativeObject { get; }
 
+		/// <summary>True for a node without a model object, which only groups other nodes.</summary>
+		internal bool IsFolder
+		{
+			get { return NativeObject == null; }
+		}
+
+		/// <summary>What the node stands for in the Edit Rule dialog's trees.</summary>
+		internal BrowserNodeKind Kind
+		{
+			get
+			{
+				object obj = NativeObject;
+				if (IsFolder)
+					return BrowserNodeKind.Folder;
+				if (obj is UserParameters || obj is ModelParameters || obj is ReferenceParameters)
+					return BrowserNodeKind.Parameters;
+				if (obj is ComponentDefinition || obj is ComponentOccurrence)
+					return BrowserNodeKind.Component;
+				if (obj is OccurrencePattern)
+					return BrowserNodeKind.Pattern;
+				if (obj is OccurrencePatternElement)
+					return BrowserNodeKind.PatternElement;
+				if (obj is AssemblyConstraint || obj is iMateResult || obj is AssemblyJoint)
+					return BrowserNodeKind.Relationship;
+				if (obj is ModelState)
+					return BrowserNodeKind.ModelState;
+				if (obj is Sketch || obj is PartFeature || obj is WorkPlane)
+					return BrowserNodeKind.PartGeometry;
+				return BrowserNodeKind.Other;
+			}
+		}
+
 		internal ObjectTypeEnum InventorType
 		{
 			get { return CadObjectUtil.GetObjectType(NativeObject); }
@@ -25,22 +57,31 @@
 
 		/// <summary>
 		/// True for a node the Edit Rule dialog's trees show: not a parameters node (the dialog adds its
-		/// own), and in the components tree only components, patterns, relationships and model states with
-		/// their folders.
+		/// own), and in the components tree only components, patterns with their elements, relationships
+		/// and model states with their folders.
 		/// </summary>
 		internal bool WantedInRuleEditor(bool componentsTree)
 		{
-			object obj = NativeObject;
-			if (obj is UserParameters || obj is ModelParameters || obj is ReferenceParameters)
-				return false;
-			return !componentsTree || obj == null || obj is ComponentDefinition || obj is ComponentOccurrence || obj is OccurrencePattern
-				|| obj is AssemblyConstraint || obj is iMateResult || obj is AssemblyJoint || obj is ModelState;
+			switch (Kind)
+			{
+				case BrowserNodeKind.Parameters:
+					return false;
+				case BrowserNodeKind.Folder:
+				case BrowserNodeKind.Component:
+				case BrowserNodeKind.Pattern:
+				case BrowserNodeKind.PatternElement:
+				case BrowserNodeKind.Relationship:
+				case BrowserNodeKind.ModelState:
+					return true;
+				default:
+					return !componentsTree;
+			}
 		}
 
 		/// <summary>A folder is of interest when it holds a node the tree shows.</summary>
 		internal BrowserNodeInterest IsInteresting(bool componentsTree)
 		{
-			if (NativeObject != null)
+			if (!IsFolder)
 				return BrowserNodeInterest.InterestingToUs;
 			foreach (BrowserNode child in Node.BrowserNodes)
 			{
@@ -53,8 +94,22 @@
 
 		internal bool WantExpandInRuleEditor
 		{
-			get { return !(NativeObject is Sketch || NativeObject is PartFeature || NativeObject is WorkPlane); }
+			get { return Kind != BrowserNodeKind.PartGeometry; }
 		}
+	}
+
+	/// <summary>The sorts of browser node the Edit Rule dialog's trees tell apart.</summary>
+	internal enum BrowserNodeKind
+	{
+		Folder,
+		Parameters,
+		Component,
+		Pattern,
+		PatternElement,
+		Relationship,
+		ModelState,
+		PartGeometry,
+		Other,
 	}
 
 	internal enum BrowserNodeInterest
@@ -102,7 +157,7 @@
 			foreach (BrowserNode child in Node.BrowserNodes)
 			{
 				var nofb = new NativeObjectFromBrowserWithComponent(child);
-				if (nofb.NativeObject == null)
+				if (nofb.IsFolder)
 				{
 					nofb.InvokeOnChildren(action);
 				}
